The table-to-workbook test checks too little. For the exported hero sheet it looks only at the "name" column title and the first three cells of the two data rows. It would not notice an id or lv title gone wrong, the order column pushed to the end of a row, or extra rows after the data. The "second export opens the database again" case only checks that both calls return true; neither workbook is ever opened. A stale or empty second workbook would still pass. Nothing checks that a failed run for a missing table leaves later exports of a real table working. The test should check every exported workbook in full, and show that the second export sees the current table.

The test builds a small sqlite table named hero with four columns: id, a bracketed order column, name and lv. It exports the table through the command line and then opens hero.xlsx. It asserts the "name" title at row 2, cell 1, and for rows 3 and 4 it asserts id, name and lv in cells 0 to 2. After that it calls DBToExcel.ExportToExcel twice, into first.xlsx and second.xlsx, and only asserts that both calls return true. Last, it runs the command for a table called villain and expects the missing-table message and the failure text.

The weak point is the pair of direct exports. The comment says a second export in the same process opens the database again, but a true return proves little. If the exporter kept a stale reader or cached the first result, second.xlsx would still be written and the test would pass. Neither workbook is read at all. Even checking that both hold ann and bob would not prove the database was reopened, because the same data would come out either way.

So the case needs a difference between the two exports. I want to insert a third hero between the first and second call, with id 3, order 7, name cid and lv 5. Then first.xlsx must hold exactly ann and bob, and second.xlsx must hold ann, bob and cid. Under the present lines, an exporter that reused the first result would pass. Under the new lines, second.xlsx would then have no row 5 and the check for cid would fail. The lv value 5 keeps the existing pattern: lv equals the row index, so row 5 holds lv 5, and id is one more than the zero-based position, so id 3.

The inline sheet check also misses things the comment already claims. The comment says the order column "does not appear", leaving name in cell 1 and lv in cell 2. An exporter that moved order to cell 3 instead of dropping it would pass today. The id and lv titles in row 2 are never checked either, and nothing says the data stops after the last hero. I want the check to cover titles "id", "name" and "lv" in cells 0 to 2, an empty cell 3 in the title row and in every data row, and a missing row right after the last hero. NPOI returns null from GetRow and GetCell for rows and cells that were never created, so Assert.Null is the right way to pin that.

The same full check now runs on four workbooks: hero.xlsx, first.xlsx, second.xlsx and a workbook exported after the failed run. Copying the block four times would be unreadable. I'll lift it into one private static helper that takes the workbook path and the expected hero names as params. From those it derives the row count, the ids and the lv values. The foreach over a fixed pair of rows becomes a loop over the names. For ann and bob it gives the same expectations as today: row 3 has id 1, name ann and lv 3, and row 4 has id 2, name bob and lv 4. The helper also asserts that the sheet named hero exists, so a missing sheet fails with a clear assertion instead of a null reference.

Making the table and adding the third row both go through sqlite.reader's connection. Instead of repeating the open, CreateCommand and ExecuteNonQuery block, a second small helper takes the work folder and the SQL text and runs it against game.db in that folder. The table-creation statement and its comment about the bracketed keyword stay as they are; only the plumbing moves. WorkFolder is already the test's own fixture type, so a private helper can take it as a parameter.

I also want the missing-table run followed by a real export. That run fails for villain, but a failure should not leave anything behind that breaks the next run. After the existing assertions on szMissing, the test runs the command for hero into again.xlsx. It expects the success text and a sheet holding ann, bob and cid, since the third row was added earlier and the table still has it. This uses only the command form and message text the test already uses.

Every existing assertion stays, and some get stricter. The "name" title check is still there inside the helper, along with the id, name and lv checks on rows 3 and 4 of hero.xlsx. The two true returns from ExportToExcel are still asserted, and the villain messages are untouched. The ToMysql test is not affected, because the helpers are new private members and nothing there changes.

The added row is inserted after first.xlsx is written, so first.xlsx must still show two heroes; that pins down that the first export is not affected either. The comment above the pair of exports is reworded to say the row added between them shows only in the second workbook. The comment about row 2 and row 3 moves into the helper, extended to say nothing follows lv. That keeps every comment true.

@@ -50,38 +50,66 @@
         {
             // The table is made through sqlite.reader's connection; order is bracketed because it
             // is an SQL keyword.
-            using (IDbConnection pConnection = new sqlite.reader.client.SqliteConnection("URI=file:" + pFolder.PathOf("game.db")))
-            {
-                pConnection.Open();
-                IDbCommand pCommand = pConnection.CreateCommand();
-                pCommand.CommandText = "create table hero (id int, [order] int, name string, lv INT); insert into hero values (1, 5, 'ann', 3), (2, 6, 'bob', 4);";
-                pCommand.ExecuteNonQuery();
-            }
+            Execute(pFolder, "create table hero (id int, [order] int, name string, lv INT); insert into hero values (1, 5, 'ann', 3), (2, 6, 'bob', 4);");
             Assert.Contains("导出文件成功", pFolder.Run("cmd:tabel_to_excel,excelpath:hero.xlsx,filter:server,dbpath:game.db,tabelname:hero"));
 
-            using (FileStream pFile = File.OpenRead(pFolder.PathOf("hero.xlsx")))
-            {
-                ISheet pSheet = new XSSFWorkbook(pFile).GetSheet("hero");
-                // Column names are in row 2 and data starts at row 3. The order column does not
-                // appear, leaving name in cell 1 and lv (3 and 4) in cell 2.
-                Assert.Equal("name", pSheet.GetRow(2).GetCell(1).StringCellValue);
-                foreach (int nRow in new[] { 3, 4 })
-                {
-                    IRow pRow = pSheet.GetRow(nRow);
-                    Assert.Equal(nRow - 2, pRow.GetCell(0).NumericCellValue);
-                    Assert.Equal(nRow == 3 ? "ann" : "bob", pRow.GetCell(1).StringCellValue);
-                    Assert.Equal(nRow, pRow.GetCell(2).NumericCellValue);
-                }
-            }
+            AssertHeroSheet(pFolder.PathOf("hero.xlsx"), "ann", "bob");
 
-            // a second export in the same process opens the database again
+            // A second export in the same process opens the database again, so a row added
+            // between the two exports shows up only in the second workbook.
             Assert.True(DBToExcel.ExportToExcel(pFolder.PathOf("game.db"), "hero", pFolder.PathOf("first.xlsx")));
+            Execute(pFolder, "insert into hero values (3, 7, 'cid', 5);");
             Assert.True(DBToExcel.ExportToExcel(pFolder.PathOf("game.db"), "hero", pFolder.PathOf("second.xlsx")));
+            AssertHeroSheet(pFolder.PathOf("first.xlsx"), "ann", "bob");
+            AssertHeroSheet(pFolder.PathOf("second.xlsx"), "ann", "bob", "cid");
 
             // A table missing from the database is reported by name and the run fails.
             string szMissing = pFolder.Run("cmd:tabel_to_excel,excelpath:none.xlsx,filter:server,dbpath:game.db,tabelname:villain");
             Assert.Contains("没有找到表：villain", szMissing);
             Assert.Contains("导出文件失败", szMissing);
+
+            // The failed run leaves nothing behind that stops the next export of an existing table.
+            Assert.Contains("导出文件成功", pFolder.Run("cmd:tabel_to_excel,excelpath:again.xlsx,filter:server,dbpath:game.db,tabelname:hero"));
+            AssertHeroSheet(pFolder.PathOf("again.xlsx"), "ann", "bob", "cid");
+        }
+    }
+
+    // Runs the statements on game.db in the work folder through sqlite.reader's connection.
+    private static void Execute(WorkFolder pFolder, string szSql)
+    {
+        using (IDbConnection pConnection = new sqlite.reader.client.SqliteConnection("URI=file:" + pFolder.PathOf("game.db")))
+        {
+            pConnection.Open();
+            IDbCommand pCommand = pConnection.CreateCommand();
+            pCommand.CommandText = szSql;
+            pCommand.ExecuteNonQuery();
+        }
+    }
+
+    // Checks the hero sheet of an exported workbook: one data row per name, in order, with the
+    // id counting from 1 and lv two above the row index, and nothing after the last hero.
+    private static void AssertHeroSheet(string szPath, params string[] arrNames)
+    {
+        using (FileStream pFile = File.OpenRead(szPath))
+        {
+            ISheet pSheet = new XSSFWorkbook(pFile).GetSheet("hero");
+            Assert.NotNull(pSheet);
+            // Column names are in row 2 and data starts at row 3. The order column does not
+            // appear, leaving name in cell 1 and lv in cell 2, with nothing after it.
+            IRow pNames = pSheet.GetRow(2);
+            Assert.Equal("id", pNames.GetCell(0).StringCellValue);
+            Assert.Equal("name", pNames.GetCell(1).StringCellValue);
+            Assert.Equal("lv", pNames.GetCell(2).StringCellValue);
+            Assert.Null(pNames.GetCell(3));
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                IRow pRow = pSheet.GetRow(3 + i);
+                Assert.Equal(i + 1, pRow.GetCell(0).NumericCellValue);
+                Assert.Equal(arrNames[i], pRow.GetCell(1).StringCellValue);
+                Assert.Equal(i + 3, pRow.GetCell(2).NumericCellValue);
+                Assert.Null(pRow.GetCell(3));
+            }
+            Assert.Null(pSheet.GetRow(3 + arrNames.Length));
         }
     }
 }
